Most controls prepared by our shared design helpers cannot be given a help text. The tab helper even accepts a ToolTips array and silently ignores it. This hurts most on the minus and notification icons, which have no caption.

Callers should be able to supply help texts for buttons, check boxes, radio buttons, tabs, text combo box entries and those two icons. Long texts should wrap, and greyed-out controls should still explain themselves. A tab's help belongs to its header only, not its page. Supplying nothing must change nothing; a blank text should remove existing help.

The clearest sign of the gap is InitialiserTabControl. Its signature takes string[] ToolTips = null, yet the body only reads captions and writes ti.Header. A caller who passes help texts gets no error and no help, which is worse than not having the parameter at all. The other helpers I want to touch have no way to pass such a text: InitialiserBouton, InitialiserCheckBox and InitialiserRadioButton each take a caption and set Content, and the two image helpers take only the Image.

The icons are where this matters most. InitialiserMoinsImage gives an Image its source, and its own comment says the icon is meant to be clicked. InitialiserNotif gives an Image a style. Neither puts any words on the screen, so a player has to guess what the picture does. Trade screens use the minus icon and the notification control uses the other, so both helpers are live entry points.

A caller could set the ToolTip property itself after calling the helper. I prefer not to rely on that, because the tab helper already promises the feature, and because two details are easy to get wrong in each screen: the width of long texts, and the way a tip on a TabItem behaves. Keeping the rule in one private method, AppliquerToolTip, means every control follows the same one. ToolTipService.SetToolTip takes a DependencyObject, so one method serves controls, images and combo box entries without an overload for each type.

The text has three cases, and I want them distinct. Null means the caller said nothing, so the control keeps whatever tip it has, perhaps one set in markup. A blank text, meaning empty or only spaces, clears the local value; otherwise there is a risk of a small empty box under the mouse. Anything else becomes the tip. Null as the neutral case also matches the optional argument's default, so the existing calls, which pass no such argument, never reach the code that changes a tip.

A plain string as a tool tip is laid out on one line, and a sentence of explanation can run far across the screen. I therefore put the text in a TextBlock with wrapping and a MaxWidth of 320 device independent units. A short text stays as narrow as it needs. Each call builds its own TextBlock, because one element cannot safely be shared as the content of several tips. If the application has a global TextBlock style, it probably applies here too, and the contrast against the tip background is worth a look.

By default WPF hides the tip of a disabled control. For an option or a button that is greyed out, that is precisely when the player wants to know what it is for, so I turn on ShowOnDisabled whenever a text is set. I do this only in that branch, so a control for which nobody supplies help keeps its present behaviour.

Tabs need more care. The content of a TabItem is its logical child even though it is drawn elsewhere in the TabControl, and the search for a tip follows that logical link. A tip set on the TabItem would therefore also appear while the mouse rests on an empty part of the page. One way out is to make the header a TextBlock carrying its own tip, but then ti.Header stops being a string, and a header template that binds to the text would break. I keep the header exactly as it is now.

Instead, AppliquerToolTipOnglet listens to ToolTipOpening on the tab and cancels the opening when the mouse is outside the tab's own rectangle. I compare Mouse.GetPosition(ti) with RenderSize rather than reading IsMouseOver, because IsMouseOver has the same logical tree weakness and can be true over the page. ToolTipOpening is a direct event, so a control inside the page that has its own tip is not affected. The handler is detached before it is attached, so preparing the same TabControl twice leaves a single subscription.

Take a TabControl with two tabs, captions { "Saison", "Finale" } and ToolTips { "Matchs de la saison" }. Under the present lines the headers become Saison and Finale, and the help text is dropped. Under the new lines the headers are the same, the first tab explains itself, and the second keeps whatever tip it had, because LireToolTip returns null for index 1 of a one-element array. I accept a shorter array on purpose: not every tab needs an explanation, whereas captions must still cover every tab, and a short captions array still fails as it does today.

The loop in InitialiserTabControl has to move out of the captions check, since texts can now be useful without new captions. With captions null and ToolTips filled, the headers stay unchanged and only the tips are set. With both null, each pass reads the item and does nothing to it; the early return on a null text also means an item that is not a TabItem causes no failure in that case, as before. The parameter keeps its capitalised name in case somebody passes it by name.

For the string version of InitialiserComboBox the texts are matched to captions by position, in the same way. Calling it with { "A", "B" } and { null, "Explication" } gives two entries where today's code gives the same two, but the second one now has help. Since the list is cleared and each ComboBoxItem is created afresh, no old tip can survive a second call. The help sits on the entry in the open list, not on the closed box, which seems right for text that describes a single choice.

On compatibility, every new argument is optional and comes last, so calls such as InitialiserCheckBox(checkBox_rapport, "") or InitialiserMoinsImage(moins) compile unchanged and give the same result. The program is presumably built as a whole, so the altered signatures need only a rebuild. Two things are still to be checked elsewhere: that nobody passes one of these helpers as a delegate, where optional arguments do not help, and whether any caller already hands real texts to ToolTips, because those would now appear. The Euroleague standings screen passes null there, so it does not change.

The only new import is System.Windows.Input, needed for Mouse. The remaining types come from System.Windows and System.Windows.Controls, which are already in use. I keep the helper methods private, because screens should go through the Initialiser methods and not acquire a second way to set a tip.

Tests need an STA thread because they create controls. They should pin down that omitting the text leaves a preset ToolTip untouched, that "   " clears it, and that a real text yields a wrapping TextBlock with that Text and ShowOnDisabled set. For tabs, they should cover a shorter ToolTips array, null captions with texts present, and headers that remain strings. The rule about the header rectangle depends on the real mouse position, so I would check it by hand: hover over the header, then over an empty part of the page, and expect help only in the first case.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using CommonControls;
 
@@ -33,42 +34,125 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Widest a help text may get, in device independent units; a longer text wraps.
+        /// </summary>
+        private const double LargeurMaxToolTip = 320;
+
+        /// <summary>
+        /// Help texts are matched by position and may be fewer than the elements they describe:
+        /// null is returned for an element that has none.
+        /// </summary>
+        private static string LireToolTip(string[] toolTips, int i)
+        {
+            if (toolTips == null || i >= toolTips.Length)
+            {
+                return null;
+            }
+            return toolTips[i];
+        }
+
+        /// <summary>
+        /// A null text leaves the element as it is, a blank one removes its help, and any other
+        /// text becomes its help.
+        /// </summary>
+        private static void AppliquerToolTip(DependencyObject o, string texte)
+        {
+            if (texte == null)
+            {
+                return;
+            }
+            if (texte.Trim().Length == 0)
+            {
+                o.ClearValue(ToolTipService.ToolTipProperty);
+                return;
+            }
+            // A plain string would be drawn on a single line, however long it is.
+            TextBlock tb = new TextBlock();
+            tb.Text = texte;
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.MaxWidth = LargeurMaxToolTip;
+            ToolTipService.SetToolTip(o, tb);
+            // A greyed control is the one that most needs an explanation.
+            ToolTipService.SetShowOnDisabled(o, true);
+        }
+
+        /// <summary>
+        /// Same rules as AppliquerToolTip, but the help only opens over the header of the tab.
+        /// </summary>
+        private static void AppliquerToolTipOnglet(TabItem ti, string texte)
+        {
+            if (texte == null)
+            {
+                return;
+            }
+            AppliquerToolTip(ti, texte);
+            // Removing first keeps a single subscription when the tab is prepared again.
+            ti.ToolTipOpening -= Onglet_ToolTipOpening;
+            ti.ToolTipOpening += Onglet_ToolTipOpening;
+        }
+
+        private static void Onglet_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The page is a logical child of its TabItem, so the help of the tab would also open
+            // over the page. IsMouseOver follows the same link, hence the test on the position.
+            TabItem ti = (TabItem)sender;
+            if (!new Rect(ti.RenderSize).Contains(Mouse.GetPosition(ti)))
+            {
+                e.Handled = true;
+            }
+        }
+
         #endregion
         #region CustomControls
 
-        public static void InitialiserBouton(Button b, string caption)
+        /// <summary>
+        /// toolTip is the help text of the control, here and in the helpers below; when it is left
+        /// out, the control keeps the help it already has.
+        /// </summary>
+        public static void InitialiserBouton(Button b, string caption, string toolTip = null)
         {
             b.Content = caption;
-        }
-
-        public static void InitialiserCheckBox(CheckBox c, string caption)
+            AppliquerToolTip(b, toolTip);
+        }
+
+        public static void InitialiserCheckBox(CheckBox c, string caption, string toolTip = null)
         {
             c.Content = caption;
-        }
-
-        public static void InitialiserRadioButton(RadioButton c, string caption)
+            AppliquerToolTip(c, toolTip);
+        }
+
+        public static void InitialiserRadioButton(RadioButton c, string caption, string toolTip = null)
         {
             c.Content = caption;
+            AppliquerToolTip(c, toolTip);
         }
 
         /// <summary>
         /// Captions are matched to tabs by position, so captions needs at least t.Items.Count
         /// entries and every item must be a TabItem; a null array leaves the headers unchanged.
+        /// ToolTips is matched the same way but may be shorter: a tab without a text keeps the
+        /// help it already has. The two arrays are independent of each other.
         /// </summary>
         public static void InitialiserTabControl(TabControl t, string[] captions, string[] ToolTips = null)
         {
-            if (captions != null)
-            {
-                for (int i = 0; i < t.Items.Count; i++)
+            for (int i = 0; i < t.Items.Count; i++)
+            {
+                TabItem ti = t.Items[i] as TabItem;
+                if (captions != null)
                 {
-                    TabItem ti = t.Items[i] as TabItem;
                     ti.Header = captions[i];
                 }
-            }
-
-        }
-
-        public static void InitialiserComboBox(ComboBox c, string[] captions = null)
+                AppliquerToolTipOnglet(ti, LireToolTip(ToolTips, i));
+            }
+
+        }
+
+        /// <summary>
+        /// toolTips gives the help of each entry, matched to captions by position; it may be
+        /// shorter than captions, and the entries left over simply have no help.
+        /// </summary>
+        public static void InitialiserComboBox(ComboBox c, string[] captions = null, string[] toolTips = null)
         {
             // Clearing first makes a repeated call replace the list instead of appending to it;
             // with null captions the box ends up empty.
@@ -79,6 +163,7 @@
                 {
                     ComboBoxItem cbi = new ComboBoxItem();
                     cbi.Content = captions[i];
+                    AppliquerToolTip(cbi, LireToolTip(toolTips, i));
                     c.Items.Add(cbi);
                 }
             }
@@ -99,12 +184,14 @@
 
         /// <summary>
         /// The path is built from the folder of the running assembly, so the images folder must sit
-        /// beside the executable.
-        /// </summary>
-        public static void InitialiserMoinsImage(Image i)
+        /// beside the executable. The icon has no caption, so toolTip is the only place to say
+        /// what a click on it does.
+        /// </summary>
+        public static void InitialiserMoinsImage(Image i, string toolTip = null)
         {
             // The minus icon of the other lists (liste, search): without a source the image stays empty and can't be clicked
             i.Source = Utils.GetImageSourceFromString(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\images\\design\\moins.png");
+            AppliquerToolTip(i, toolTip);
         }
         internal static void InitialiserComboBox(System.Windows.Controls.ComboBox c, List<System.Drawing.Color> captions)
         {
@@ -156,9 +243,14 @@
             }
         }
 
-        public static void InitialiserNotif(Image i)
+        /// <summary>
+        /// A toolTip given here is set on the image itself, so it wins over one that the style of
+        /// the chosen design may bring.
+        /// </summary>
+        public static void InitialiserNotif(Image i, string toolTip = null)
         {
             i.Style = frmSaisiesBoutons.dictionary[frmSaisiesBoutons.DesignChoisi][(object)"ImageNotif"] as Style;
+            AppliquerToolTip(i, toolTip);
 
         }
 
